The settings panel's quality list can be opened, but this part of the scene table gives it no way out except clicking one of its levels. A player who only wants to look has to choose something. Closing the settings panel, or pressing its main menu button, also does nothing about a list that is still open, so it can still be there when the panel is next shown. Give the list its own close button that leaves the quality level as it is, and have the panel's close and main menu buttons put the list away too. Everything else on the panel should work as before.

The quality part of the settings panel is a button that sends ShowQualityLevelOptionsDropdown, a QualityList object that starts hidden, a Grid under it, and a row prefab whose click sends OnItemClicked. Nothing else belongs to the list. As laid out here, the only control inside it is a row, and the comment above the method says that a click on a row sets the level. Whether pressing the quality button a second time hides the list is up to the panel's own code, and a player could not tell from the list itself.

The second half of the gap is in how the panel is left. The close button only sends the given message to the given target, and the main menu button only sends GoToMainMenu to the panel. Neither mentions QualityList. Hiding a parent does not clear a child's own active flag, so a list left open is probably still open when the panel comes back, unless the panel resets it somewhere. In a multiplayer game the main menu button asks a question first, and an open list would probably stay up beside that question.

The tool for this is already here. Opener puts NGUI's UIButtonActivate on a button and sets its target. That component also has a state flag, true by default, and with false it hides the target on a click. So I want a counterpart to Opener that sets the flag to false. Sending a message to the panel is the other obvious route, but I know of no panel function that only hides the list, and guessing a name would give a button that does nothing. Sending OnItemClicked is worse, since it is the very choice the player wants to avoid.

Opener keeps its name and parameters, because the main menu also uses it for its AddBookOrCodeButton. Both directions go through one small shared helper, so the component, the layer and the target are written once. Openers now state the flag as true instead of relying on the default, which gives the same result on a click.

The list's own button goes directly under QualityList, next to Grid and not inside it. The grid is where the rows are copied, so a button in there would be arranged as if it were a level, and might be removed if the panel clears the rows before filling them. Under QualityList it is also hidden and shown together with the list and needs no state of its own.

Order matters on the panel's close button. It will carry two components that react to the same click, and the message may deactivate the whole panel. I declare the hiding part before the message so the list is put away while the panel is still up. The main menu button gets the same order. If the list is already hidden, hiding it again changes nothing, so neither button needs a condition.

Take the panel at UI Root/SettingsPanel, closed by its own Close, with the list open. Today a click on UI Root/SettingsPanel/CloseButton sends Close to UI Root/SettingsPanel and leaves UI Root/SettingsPanel/QualityList with its active flag set. With the change, the same click first sets that list inactive and then sends the same Close. A click on UI Root/SettingsPanel/QualityList/CloseButton, which does not exist today, hides the list and sends nothing, so the quality level is not touched. Where the close message goes to the pause menu's UnSettings instead, only that last step differs.

A test should open the list, click its close button, and check that the list is inactive, the panel is still active and the quality level is unchanged. A second should open the list, close the panel, show it again and find the list hidden. It is also worth pressing the quality button again after closing the list: if the panel remembers in a field of its own that the list is open, that press could be swallowed, and this still has to be checked.

@@ -8,10 +8,11 @@
 	// The settings panel (SettingsPanel), hidden until opened: the music, sound-effect and dialogue
 	// volume sliders (the last two play their chime when let go), the notifications and chat
 	// checkboxes (a click sends the panel its handler once, as the handlers flip the setting), the
-	// quality button with its list (a row copied for each level, a click on one sets it), the main
-	// menu button, and the close button, which sends 'close' to 'closeTarget' (the panel's own Close,
-	// or the pause menu's UnSettings where the pause menu opened it). Its question before leaving a
-	// multiplayer game is the multiplayer levels' (left unset elsewhere, as its button is hidden).
+	// quality button with its list (a row copied for each level, a click on one sets it; its own close
+	// button hides it and leaves the level as it is), the main menu button, and the close button, which
+	// sends 'close' to 'closeTarget' (the panel's own Close, or the pause menu's UnSettings where the
+	// pause menu opened it). The last two put the quality list away as well. Its question before leaving
+	// a multiplayer game is the multiplayer levels' (left unset elsewhere, as its button is hidden).
 	static SceneObject[] SettingsPanel(string p, string closeTarget, string close)
 	{
 		const string item = "prefab.QualityItem";
@@ -30,10 +31,15 @@
 			Checkbox(p + "/EnableChatCheckbox"), Button(p + "/EnableChatCheckbox", p, "OnEnableChatChecked"),
 			Button(p + "/QualityButton", p, "ShowQualityLevelOptionsDropdown"), O(p + "/QualityButton", "UIButton"), O(p + "/QualityButton/Label", "UILabel"),
 			O(p + "/QualityList").Off(), O(p + "/QualityList/Grid", "UIGrid"),
+			// Beside the grid, not in it, so that it is not laid out as one of the levels' rows.
+			Closer(p + "/QualityList/CloseButton", p + "/QualityList"),
 			O(item, "UIListItem_QualitySettingDropdown", "UIButtonMessage").L("NGUI").S("UIButtonMessage.functionName=OnItemClicked",
 				"UIListItem_QualitySettingDropdown.m_QualityNameText=@" + item + "/Label", "UIListItem_QualitySettingDropdown.m_QualitySelectedNode=@" + item + "/Selected"),
 			O(item + "/Label", "UILabel"), O(item + "/Selected"),
+			// The list is put away before the message is sent, as the message may hide the whole panel.
+			Closer(p + "/MainMenuButton", p + "/QualityList"),
 			Button(p + "/MainMenuButton", p, "GoToMainMenu"),
+			Closer(p + "/CloseButton", p + "/QualityList"),
 			Button(p + "/CloseButton", closeTarget, close));
 	}
 
@@ -62,10 +68,24 @@
 		return new[] { O(path, "UICheckbox").L("NGUI").S("UICheckbox.checkSprite=@" + path + "/Checkmark"), O(path + "/Checkmark", "UISprite") };
 	}
 
-	// A button that shows a hidden panel (NGUI's UIButtonActivate).
+	// A button that shows a hidden panel.
 	static SceneObject Opener(string path, string panel)
 	{
-		return O(path, "UIButtonActivate").L("NGUI").S("UIButtonActivate.target=@" + panel);
+		return PanelSwitch(path, panel, true);
+	}
+
+	// A button that hides a panel, telling nobody (a message can be sent by the same button, declared
+	// after this).
+	static SceneObject Closer(string path, string panel)
+	{
+		return PanelSwitch(path, panel, false);
+	}
+
+	// A button that sets whether a panel shows (NGUI's UIButtonActivate, one for a button).
+	static SceneObject PanelSwitch(string path, string panel, bool shown)
+	{
+		return O(path, "UIButtonActivate").L("NGUI").S("UIButtonActivate.target=@" + panel,
+			"UIButtonActivate.state=" + (shown ? "true" : "false"));
 	}
 
 	// The main menu's settings button, and its panel (closed by its own Close).
